Linking a charge to a fine decides whether the charge is still free by looking only at the grid row, which may have been loaded long before. If another session links the same charge in the meantime, the current code reloads the charge and overwrites its existing link without a word, taking it away from the other fine. The grid row is also marked as linked before anything is saved. Linking must refuse a charge that is already linked or no longer exists in the database, show a warning and reload the list. The grid must change only after a successful save.

AttachCharge runs when the user double-clicks a row or presses the button on the form. It checks a series of conditions. It first reads the fine's paid action through an outer unit of work. It then reads IsExistGISGMPCharge for the fine through a second, short-lived unit of work. The comment there says this is done so the value is fresh. After that it looks at the selected row's Operation_Id, then the KBK, then the amount. Only when all four pass does it open uow3, load the charge entity by Id, set its Operation_Id to the fine's Id, save and close the form.

The fine side is read fresh, but the charge side is not. The test "is this charge already linked to something" is made against this.SelectedItem.Operation_Id. That is the grid row, filled by the last RefreshCollection. The dates default to a one-month range and nothing reloads the list on its own, so that row can easily be minutes or hours old. Inside uow3 the code does load the charge from the database again, but it never looks at what it loaded. It assigns Operation_Id straight over whatever is there. A charge that another session has linked since the grid was filled is simply relinked to this fine. The other fine loses its charge and nobody is told.

The second weakness is in the same block. The grid row's Operation_Id is set to _avView.Id before GetById and SaveChanges run. The comment there admits the row and the entity are both written. If GetById or SaveChanges throws, the exception leaves the row in the grid showing a link that was never stored. A null result from GetById would fail the same way, because the next line dereferences it. A charge deleted since the list was loaded is exactly the case that produces this.

A concrete case shows the effect. Suppose the fine has Id 7, FineSum 500 and a paid action whose KBK equals the row's KBK. The selected row shows Operation_Id null and BillTotalAmount 50000. Since the list was loaded, another session has linked the same charge to a fine whose Id is 42, so the database row holds 42. Today every check passes: null Operation_Id on the row, fineHasCharge false, KBK equal, and 50000 equal to 500 times kopecksPerRuble. The row is set to 7, the entity's 42 is overwritten with 7, the save goes through and the form closes. With the change, the fresh entity in uow3 shows 42. The user gets a warning, the list is reloaded so the row now shows its real link, nothing is saved and the form stays open. That matches the rule in the summary that only a successful link closes the form.

I want the decisive check to happen in the same unit of work that performs the write. That is the only place where the value read is the value about to be overwritten. So I move the whole write into a private helper that takes the charge row. It opens uow3, loads the entity, and refuses when the entity is null or its Operation_Id is anything other than null or 0. The condition is the same one AttachCharge already applies to the grid row. Only when the fresh copy is free does it set Operation_Id and call SaveChanges. Only after SaveChanges returns does it copy _avView.Id onto the grid row. It returns true for a stored link and false otherwise, and AttachCharge closes the form only on true.

I keep the existing check on the grid row's Operation_Id in front of the others. It answers the obvious case cheaply and without opening a third unit of work, and it keeps its current message. A user who picks a row the grid already shows as linked sees exactly what they see today. The new check only adds a second gate at save time for the case the grid cannot know about.

For the two refusals I add two new warnings, in the same style and with the same caption and icon as the existing ones. One says the selected charge no longer exists and the other says it is already linked. Each also says the list will be refreshed. I do not reuse "К данному штрафу уже привязано начисление." here, because it talks about the fine, and what the database reports in this case is about the charge. After either warning the helper calls the parameterless RefreshCollection, the same call the Inspectorate setter and AllInspectorate already use. That reloads the grid from the database with the current StartDate, EndDate and flags.

I use the full reload rather than RefreshCollectionById. In the deleted-charge case, Client.GetById would probably return null. Whether CollectionHelper.RefreshItem copes with a null item would still have to be checked, while a full reload simply leaves the vanished row out. Using one path for both refusals also keeps the helper simple.

AttachCharge reads this.SelectedItem many times. Once a refresh can happen in the middle of the flow, relying on the current item staying the same object is fragile. So I capture it once in a local at the top and use that local everywhere: in the Operation_Id check, the KBK check, the amount check and the call to the helper. The early close when nothing is selected behaves as before, because the null test is now done on the local and the else branch still calls CloseForm.

I leave the KBK and amount checks where they are and keep them on the grid row. The charge entity's own fields other than Operation_Id are not used anywhere here. KBK and BillTotalAmount of a charge are not the kind of value another session is likely to change under us, unlike the link. The kopecks comparison and its example comment stay as they are.

The fine side could race too. Another session might attach a charge to this fine between the uow2 read and the save. But that window is a few statements long, whereas the charge-side gap reaches back to the last grid load, so I leave that read alone. The outer uow is still used only to read the paid action.

Comments that the change makes false have to be mended. The header comment says AttachCharge saves the link in its own unit of work and closes the form. It should now say the charge is re-read there and that a stale row is refused with a reload. The comment above the Operation_Id check should say it looks at the grid row and that the save repeats the check. The long comment inside the uow3 block, about the row and entity both being written, disappears with the block. The helper gets its own summary saying when it refuses and that the grid row is touched only after the save.

A test should pin several things down. Start with a charge whose grid row has a null Operation_Id while the stored entity carries another fine's Id. After DataGridDoubleClick, the stored Operation_Id must be unchanged, the form must not close and a warning must be shown. A charge that GetById no longer finds must give a warning rather than an exception. In the ordinary case, with a free charge and matching KBK and sum, the stored entity and the grid row must both carry the fine's Id and the form must close, exactly as before. If the save is made to fail, the grid row's Operation_Id must still be null.

@@ -4,8 +4,10 @@
  * inspectorate and then loads the charges for the fine's person; the _initialized flag keeps that
  * load from running any earlier. Double-clicking a row runs AttachCharge. AttachCharge checks in
  * turn that a row is chosen, that neither the charge nor the fine is already linked, and that KBK
- * and amount match. It then saves the link in its own unit of work and closes the form. The
- * toolbar offers show, refresh and a colour legend.
+ * and amount match. It then saves the link in its own unit of work, where the charge is read
+ * again: a charge that is gone or already linked by then is refused with a warning and the list is
+ * reloaded. Only a saved link updates the grid row and closes the form. The toolbar offers show,
+ * refresh and a colour legend.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.AdministrativeViolation;
@@ -442,7 +444,10 @@
             // BillTotalAmount is in kopecks and is compared against FineSum scaled by 100. For
             // example, a fine of 500 must match a bill total of 50000.
             int kopecksPerRuble = 100;
-            if (this.SelectedItem != null)
+            // The row is captured once, because a refresh during the checks may replace the
+            // current item of the grid.
+            GISGMPChargeView charge = this.SelectedItem;
+            if (charge != null)
             {
                 PaidAction paidAction;
                 using (UnitOfWork uow = new UnitOfWork(false))
@@ -460,33 +465,22 @@
                     }
                     // A charge with an Operation_Id other than null or 0 is already linked to
                     // something. This case gets the same message as a fine that already has a
-                    // charge.
-                    if (this.SelectedItem.Operation_Id == null || this.SelectedItem.Operation_Id == 0)
+                    // charge. The check here uses the grid row, which may be out of date;
+                    // SaveChargeLink repeats it on a fresh copy before writing.
+                    if (charge.Operation_Id == null || charge.Operation_Id == 0)
                     {
                         if (!fineHasCharge)
                         {
-                            if (paidAction != null && this.SelectedItem.KBK == paidAction.KBK)
+                            if (paidAction != null && charge.KBK == paidAction.KBK)
                             {
                                 // For example, FineSum 1500 accepts a BillTotalAmount of 150000. A
                                 // BillTotalAmount of 1500 gets the sum mismatch warning.
-                                if (this.SelectedItem.BillTotalAmount == _avView.FineSum * kopecksPerRuble)
+                                if (charge.BillTotalAmount == _avView.FineSum * kopecksPerRuble)
                                 {
-                                    using (UnitOfWork uow3 = new UnitOfWork(false))
-                                    {
-                                        // Operation_Id is set both on the grid row and on the
-                                        // entity loaded through uow3. Only SaveChanges on uow3
-                                        // persists the link; the outer uow is used only for
-                                        // reading.
-                                        this.SelectedItem.Operation_Id = _avView.Id;
-
-                                        var gisGmpDAO = DaoFactory.GetDAO<GISGMPChargeDAO>(uow3);
-
-                                        var tempGISGMPCharge = gisGmpDAO.GetById(this.SelectedItem.Id);
-                                        tempGISGMPCharge.Operation_Id = _avView.Id;
-
-                                        uow3.SaveChanges();
+                                    // The outer uow is used only for reading; the link is
+                                    // written in its own unit of work.
+                                    if (SaveChargeLink(charge))
                                         _view.CloseForm();
-                                    }
                                 }
                                 else
                                     _view.ShowMessage("Невозможно связать выбранные штраф и начисление. Сумма штрафа не соответствует сумме начисления.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -505,6 +499,43 @@
                 _view.CloseForm();
         }
 
+        /// <summary>
+        /// Writes the link in its own unit of work. The charge is read again there, and the link is
+        /// refused when that fresh copy is missing or already has an Operation_Id other than null
+        /// or 0, because the grid row may be out of date. A refusal shows a warning and reloads
+        /// the list. The grid row gets the fine's Id only after SaveChanges succeeds. Returns true
+        /// when the link is saved.
+        /// </summary>
+        private bool SaveChargeLink(GISGMPChargeView charge)
+        {
+            using (UnitOfWork uow3 = new UnitOfWork(false))
+            {
+                var gisGmpDAO = DaoFactory.GetDAO<GISGMPChargeDAO>(uow3);
+
+                var tempGISGMPCharge = gisGmpDAO.GetById(charge.Id);
+                if (tempGISGMPCharge == null)
+                {
+                    _view.ShowMessage("Выбранное начисление не найдено. Список начислений будет обновлён.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    RefreshCollection();
+                    return false;
+                }
+
+                if (tempGISGMPCharge.Operation_Id != null && tempGISGMPCharge.Operation_Id != 0)
+                {
+                    _view.ShowMessage("Выбранное начисление уже привязано. Список начислений будет обновлён.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    RefreshCollection();
+                    return false;
+                }
+
+                tempGISGMPCharge.Operation_Id = _avView.Id;
+
+                uow3.SaveChanges();
+            }
+
+            charge.Operation_Id = _avView.Id;
+            return true;
+        }
+
         internal void SaveChargeModifications()
         {
         }
